After a job is created or copied and saved, or jobs are loaded from a file, the list shows the result but the selection stays on whatever was selected before, or on nothing. The commands that act on the selected job therefore still aim at the old one, and it is easy to run or delete the wrong job. A freshly saved new job or copy should become the selected one. After an import, one of the imported jobs should be selected. Ordinary refreshes, and saving an existing job, must keep the selection as they do today.

The refresh always ends the same way: once the incoming jobs are sorted by name and merged into `Jobs`, `SelectedJob` becomes the first entry whose `JobId` equals `selectedId`, which is probably the id of whatever was selected just before the merge. That is right for a periodic update, where nothing should move under the user. It is wrong straight after the user has brought a new job into being, because the refresh has no idea that anything in the list is new.

`EditJobAsync` already knows better. It holds the `job` it opened in the editor and the `isNew` flag, yet when the dialog returns true it calls plain `RefreshAsync` and both facts are lost. The import is in the same position: it has just learned how many jobs were imported and still holds the plan it showed for confirmation, then refreshes without passing any of that on.

Take a list with «Архив» and «Почта», with «Почта» selected, and a new job saved as «База». Today the list becomes «Архив», «База», «Почта» and the selection is still «Почта», so a run or a delete would go to «Почта». With nothing selected beforehand, nothing is selected afterwards either, and the user has to hunt for the new row in a sorted list. With the change, «База» is selected in both cases.

The simplest idea is to assign `SelectedJob` after `RefreshAsync` returns. I don't like it: the selection would change twice, first to the old job and then to the new one, and both callers would repeat the search in `Jobs`. Giving the public method an optional parameter is no better, since `RefreshAsync` without arguments is most likely what the `IRefreshable` interface asks for, and an optional parameter does not satisfy an interface member. So the public method keeps its signature and delegates to a private `RefreshAndSelectAsync`, which takes a condition describing the preferred job. Passing null gives exactly the present behaviour.

I use a condition rather than an id because the two callers know different things. For a new job or a copy, the id is at hand in `job.Id`, and the summary should carry the same value in `JobId`. This assumes the editor saves under the id it was given, which is probably so but worth confirming. For an import I only have the plan, and I can't rely on the ids in it: a job that replaces an existing one may well keep the id already stored. The name is the safer link, because the plan pairs replacements by name.

The condition does not simply win. The refresh first re-finds the current selection, and if that job already satisfies the condition it stays. This matters for imports: if «Склад» is selected and the file holds «Архив» and «Склад», jumping to «Архив» would be an annoyance, since the selected job is itself one of the imported ones. If «Почта» is selected instead, the same file moves the selection to «Архив», the first match in the sorted list. Today «Почта» would stay selected.

There is also the case where the condition finds nothing, for instance if the service stored a job under a different name or id. The selection then falls back to the job re-found by `JobId`, or to null when that one has gone, which is the present result. When the fetch itself fails, the early return on a null `jobs` comes before any of this, so the selection isn't touched at all. An import that reports zero jobs passes no condition, because a name in the file could otherwise pull the selection to an old job that the import never wrote.

Names from the plan go into a hash set compared with `OrdinalIgnoreCase`, so a replaced job that keeps its old capitalisation is still recognised. Names may not be unique, so an older job sharing a name with an imported one could in theory be picked; that is a harmless miss, since the user still lands on a row with the expected name. The closing message and its count stay as they are, and it still appears after the refresh, now with the imported row already selected behind it.

Saving an existing job keeps passing no condition. The edited job is normally the selected one anyway, and I would rather not add a second rule for a case that already works. The opening comment says that all these operations are followed by `RefreshAsync` re-finding the selection by `JobId`; that stops being the whole truth, so it has to mention the new job and the import.

Tests should pin down the selection after a refresh: a matching job is selected when the old selection doesn't match, a matching current selection stays put, an unmatched condition leaves the old selection, and a plain `RefreshAsync` behaves as before. The import path deserves one case with a zero count. The editor path opens a real modal window, so it is probably easier to check by hand than in a unit test.

@@ -5,7 +5,8 @@
  * not get through. Creating, editing, copying, toggling, deleting, exporting and importing first
  * await EnsureAdminAsync and stop when it returns false; running, storage testing and log viewing
  * skip that check. Saves from the editor, toggles, deletions and imports are followed by
- * RefreshAsync, which re-finds the selection by JobId.
+ * a refresh that re-finds the selection by JobId; after a new job, a copy or an import the
+ * selection moves to the job that was just added.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -63,7 +64,15 @@
     /// the jobs are sorted by name using the current culture's comparison and merged into Jobs,
     /// with JobId deciding which items are the same job.
     /// </summary>
-    public async Task RefreshAsync()
+    public Task RefreshAsync() => RefreshAndSelectAsync(preferred: null);
+
+    /// <summary>
+    /// The refresh itself, with a say in what ends up selected. Without a preferred condition the
+    /// current selection is kept. With one, the selection moves to the first job in the list that
+    /// meets it, unless the current selection already does. When the fetch yields null, the
+    /// condition is not looked at and nothing moves.
+    /// </summary>
+    private async Task RefreshAndSelectAsync(Func<JobSummary, bool>? preferred)
     {
         var jobs = await _connection.TryInvokeAsync(static (client, ct) => client.GetJobsAsync(ct));
         if (jobs is null)
@@ -77,9 +86,17 @@
             Jobs,
             jobs.OrderBy(static j => j.Name, StringComparer.CurrentCulture).ToList(),
             static (left, right) => left.JobId == right.JobId);
-        // When the previously selected job is gone from the refreshed list, nothing stays selected,
-        // so the commands for the selected job are disabled.
-        SelectedJob = Jobs.FirstOrDefault(j => j.JobId == selectedId);
+        var selection = Jobs.FirstOrDefault(j => j.JobId == selectedId);
+        if (preferred is not null && (selection is null || !preferred(selection)))
+        {
+            // No match leaves the selection where it was: a job saved under another name or id is
+            // no reason to drop what the user had selected.
+            selection = Jobs.FirstOrDefault(preferred) ?? selection;
+        }
+
+        // When the previously selected job is gone from the refreshed list and no preferred job is
+        // found, nothing stays selected, so the commands for the selected job are disabled.
+        SelectedJob = selection;
     }
 
     /// <summary>
@@ -211,7 +228,10 @@
 
         if (window.ShowDialog() == true)
         {
-            await RefreshAsync();
+            // A new job or a copy becomes the selected one, so the next command acts on it and not
+            // on the job that was selected before. Saving an existing job keeps the selection.
+            Func<JobSummary, bool>? preferred = isNew ? (j => j.JobId == job.Id) : null;
+            await RefreshAndSelectAsync(preferred);
         }
     }
 
@@ -576,8 +596,16 @@
         }
 
         // The list is refreshed before the message, so the imported jobs are already visible when
-        // the user reads the count.
-        await RefreshAsync();
+        // the user reads the count. They are recognised by name, because a job that replaces an
+        // existing one may be stored under a different id than the one in the file.
+        var importedNames = plan
+            .Select(static item => item.Job.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // When nothing was imported, a name from the file must not pull the selection to an old job.
+        Func<JobSummary, bool>? preferred = imported > 0
+            ? (j => importedNames.Contains(j.Name))
+            : null;
+        await RefreshAndSelectAsync(preferred);
         _dialogs.ShowInformation($"Загружено заданий: {imported}.", "Импорт заданий");
     }
 
